UIButton offers UnityEvents for pointer input, but none for a change of its Selected state. Scene objects or scripts that should follow a toggle have to poll Selected or guess from clicks, and they miss changes made from code. Add inspector-assignable onSelect and onDeselect events, raised whenever Selected really changes, even while the button is not interactable. Existing events must behave as before.

The Selected setter compares the incoming value with _selected, stores it when it differs and calls OnSelected. That call is the only announcement, and going by the header comment it is meant for the behaviours. The public UnityEvents, such as onBeginDrag, onDrag and onEndDrag, describe input and say nothing about the resulting state. Anything outside the behaviour list that cares about selection therefore has to read the property repeatedly. A click listener is a poor substitute, because Selected can also be assigned from code with no pointer involved.

I raise the new events from the setter, inside the existing comparison, since every assignment through the property passes there and repeated values are already filtered out. Putting the call in OnSelected would be the alternative, but that method is probably overridable, and a subclass that skips the base call would silence the events. I prefer two plain UnityEvents to one carrying a bool: they match the parameterless fields already on the component, need no extra serialisable type, and let someone wire a different action to each direction in the inspector.

The header comment says the UnityEvents fire only when the button is interactable. That rule suits input but not state. If selection changes on a disabled button and the event is withheld, a listener mirroring the state stays wrong until the next change, with no catch-up. So the new pair ignores Interactable, and the header has to be narrowed to the pointer events and state the exception. The behaviours are told first through OnSelected, and the event follows, so a listener runs after that notification.

Take a button whose _selected is false. Assigning true today stores true and calls OnSelected, and nothing else happens in the setter; with the new lines onSelect is invoked afterwards. Assigning true a second time fails the comparison both before and after, so no event is raised. Assigning false then stores false, calls OnSelected and invokes onDeselect. I choose the event from the assigned value, and check it for null before invoking, so a button with neither event set up carries on exactly as it does now.

A button that starts out selected raises nothing for that initial value, because no assignment changes it; a listener that needs the starting state should read Selected once, and the field comment says so. Tests should pin down one onSelect for false to true, one onDeselect for true to false, silence on an equal assignment, and both events still arriving with Interactable set to false. One more case should check that OnSelected has already run when the listener is called. YoyoScale reads UIButton.Selected, and the getter is unaffected, so that use keeps working.

@@ -3,8 +3,9 @@
  * ButtonBehaviour components, such as the sound, sprite and colour effects, before raising its own
  * UnityEvent. It owns the shared references (Graphic, Target, Rect, Text), copies them into every
  * behaviour, and notifies behaviours when Interactable or Selected change. Behaviours always
- * receive pointer events, filtered only by their own advancedSettings flags, while the UnityEvents
- * fire only when the button is interactable.
+ * receive pointer events, filtered only by their own advancedSettings flags, while the pointer
+ * UnityEvents fire only when the button is interactable. onSelect and onDeselect follow the
+ * Selected state instead, so they are raised on every change of it, interactable or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,17 @@
 		public UnityEvent onDrag;
 		public UnityEvent onEndDrag;
 
+		/// <summary>
+		/// Raised when Selected changes from false to true, whether by a click or from code. It is
+		/// not raised for the starting value; read Selected for that.
+		/// </summary>
+		public UnityEvent onSelect;
+
+		/// <summary>
+		/// Raised when Selected changes from true to false, under the same rules as onSelect.
+		/// </summary>
+		public UnityEvent onDeselect;
+
 		#region PROPERTIES
 		public bool Interactable
 		{
@@ -164,6 +176,16 @@
 				{
 					_selected = value;
 					OnSelected();
+
+					// Raised after the behaviours are notified. Interactable is not checked, because
+					// a listener that mirrors the state must also hear of changes made while the
+					// button is disabled.
+					UnityEvent selectionEvent = value ? onSelect : onDeselect;
+
+					if (selectionEvent != null)
+					{
+						selectionEvent.Invoke();
+					}
 				}
 			}
 		}
